The recognition tests check which contractor or receiver ends up on a document, but they barely check what the run reports when recognition fails. Nothing pins that an ambiguous NIP on an imported invoice is reported rather than silently skipped. Nothing checks that the message level follows the _BRAK mode, or that the "not recognised" message disappears once every document is matched. The retail fallback's "unknown short name" warning is checked only for its text, not for leaving the data alone. These reports are what operators act on, so the tests should hold them firmly.

Today the tests in this class mostly assert on the resulting IDKONTRAHENTA or IDODBIORCY values and check the log only in a few places, each with a single Assert.Contains. That leaves the reporting side of recognition loosely specified. A regression that prints the "Nie rozpoznano" line at the wrong level, prints it twice at both levels, or keeps printing it after everything has been matched would pass unnoticed. The same goes for a regression that assigns nothing on an ambiguous NIP but reports nothing either. These messages are the error handling of the recognition step, so the tests should describe them as carefully as the assignments.

The simple positive cases start this. RozpoznawanieKontrahentowWgJedynegoNipu proves that a unique NIP is assigned. The failing case of that path is not covered for imported documents: when two contractors share the NIP there should be no assignment and a report. The FAKHEAD test shows the ambiguity rule only on hand-built Dokument rows. I want a Fact that inserts 5555555555 twice, runs the real import with SPRZEDAZ=1 and KONTRAHENCI_ROZPOZNAJ=1, and asserts that FV/1/11/2026 stays at 0. It should also assert that the log carries "I Nie rozpoznano kontrahenta na" and no "W Nie rozpoznano kontrahenta".

I do not assert the document count in that message. The imported data set probably holds other sales documents that also go unrecognised, such as FV/2/11/2026, which has only a buyer name. A count would depend on the whole fixture, not on the rule under test. The prefix "na" is enough to pin that the counted message was written.

I read the column through COALESCE(IDKONTRAHENTA, 0). The existing assertions compare 0 only for Dokument rows built by the helper, where the column evidently defaults to 0. For an imported row that was never matched the column may well be NULL, and Wartosc<int> would then fail for the wrong reason. COALESCE makes the check say what it means: no contractor.

The receiver side gets the matching Fact. 6666666666 is the role-2 Podmiot3 of FV/1/11/2026, per the comment in RozpoznawanieOdbiorcowZRola2. With two contractors on that NIP and ODBIORCY_ROZPOZNAJ_BRAK=2, IDODBIORCY must stay 0 and the log must contain "W Nie rozpoznano odbiorcy na". Mode 2 copies from earlier assigned rows with the same NIP. In a fresh environment no such row exists, so the ambiguity is the only thing deciding the outcome.

In RozpoznawanieKontrahentowFakheadPotemTrybWgNipuLubNazwy the level switch is only half pinned. The first run checks that the I message is present, and the mode 2 run checks that the W message is present. Neither checks that the other level is absent. A change that emitted both lines would satisfy both assertions. So the first run also asserts that "W Nie rozpoznano kontrahenta" does not appear, and the mode 2 run asserts that "I Nie rozpoznano kontrahenta" does not. The asserted prefixes "I Nie rozpoznano…" and "W Nie rozpoznano…" differ only in the level letter, so these substrings cannot collide.

The mode 3 run is where the report should go away. After mode 2 only nazwa was unrecognised ("na 1 dokumencie"), and mode 3 gives it 43. At that point fak has 41, nip has 42, and the two seeded rows carry 42 and 43, so no row in that environment lacks a contractor. The test currently discards the result of that run. I reuse the existing kod and log variables with a tuple assignment and assert that "Nie rozpoznano kontrahenta" is absent entirely. Without a level letter this covers both the I and W forms.

The receiver test gets the same treatment for its mode 3 run. Under mode 2, nazwa is the only receiver reported. platnik has role 6 and is neither matched nor counted, which the existing "na 1 dokumencie" already pins. Once mode 3 matches Magazyn Y, nothing is left, so "Nie rozpoznano odbiorcy" must not be in the log. This also guards the role filter from the other side: if role-6 rows ever started being counted, the absence check here would fail even though platnik stays 0.

In the retail test the first run also discards its log. There the DETAL short name exists and is used as the fallback for inny. The warning about a missing retail contractor must therefore not appear. I capture the log and assert that "Nie znaleziono kontrahenta dla dokumentów sprzedaży detalicznej" is absent. That needs the later var (kod, log) to become a plain tuple reassignment, since the variables are now declared on the first run.

The BRAK step checks only the warning text. What the warning should mean for the data is untested: with an unknown short name the bulk assignment has nothing to assign. Before switching to BRAK I add one more buyer-name-only document, "Ewa Nowak", which has no NIP and so would otherwise be a target of the bulk assignment. After the run, that row must stay at 0, and nowy must keep the detal id it got in the previous run, because an unsuccessful lookup should not undo earlier work. The log must also not claim "Przypisano kontrahenta", which would be a contradictory report next to the warning.

Here is what this looks like with concrete values. With two contractors on 5555555555, the current lines never exercise the case at all, so a silently skipped invoice would go unnoticed. Under the new Fact the row reads 0 through COALESCE and the log must hold an I line and no W line. In the BRAK step the current test would pass even if the run assigned some other contractor to a new retail row, or printed "Przypisano kontrahenta dla 1 dokumentu…" alongside the warning. Under the new lines, the Ewa Nowak row must read 0, nowy must read detal, and the assignment line must be missing.

I considered asserting on kod, the exit code that several tests already destructure and never read. Nothing in the file shows what value a run with warnings returns. Guessing it would turn the tests into a statement about behaviour I cannot ground here, so kod stays unchecked, as it is today.

No existing check is dropped or loosened. Every current Assert.Contains and Assert.Equal stays, and the added assertions only narrow what counts as passing. The helper methods keep their signatures, and the new Facts use only Srodowisko members already called in this class.

@@ -27,6 +27,22 @@
         int k = Kontrahent(s, "5555555555");
         s.Uruchom($"-KSEFKONF_ID={s.Konfiguracja("SPRZEDAZ=1\nKONTRAHENCI_ROZPOZNAJ=1")}");
         Assert.Equal(k, s.Wartosc<int>("SELECT IDKONTRAHENTA FROM KSEF WHERE NUMERFV = 'FV/1/11/2026'"));
+    }
+
+    /// <summary>
+    /// Two contractors share the buyer NIP of FV/1/11/2026, so nothing is assigned and, with no
+    /// _BRAK mode, the document is reported at level I rather than as a warning.
+    /// </summary>
+    [Fact]
+    public void RozpoznawanieKontrahentowNiejednoznacznyNipZglaszany()
+    {
+        using Srodowisko s = new();
+        Kontrahent(s, "5555555555");
+        Kontrahent(s, "5555555555");
+        var (kod, log) = s.Uruchom($"-KSEFKONF_ID={s.Konfiguracja("SPRZEDAZ=1\nKONTRAHENCI_ROZPOZNAJ=1")}");
+        Assert.Equal(0, s.Wartosc<int>("SELECT COALESCE(IDKONTRAHENTA, 0) FROM KSEF WHERE NUMERFV = 'FV/1/11/2026'"));
+        Assert.Contains("I Nie rozpoznano kontrahenta na", log);
+        Assert.DoesNotContain("W Nie rozpoznano kontrahenta", log);
     }
 
     [Fact]
@@ -52,6 +68,7 @@
         var (kod, log) = s.Uruchom($"-KSEFKONF_ID={id}");
         Assert.Equal([41, 0, 0], new[] { fak, nip, nazwa }.Select(d => Pole(s, "IDKONTRAHENTA", d)));
         Assert.Contains("I Nie rozpoznano kontrahenta na 2 dokumentach", log);
+        Assert.DoesNotContain("W Nie rozpoznano kontrahenta", log);
 
         s.Ustawienia(id, "KONTRAHENCI_ROZPOZNAJ=1\nKONTRAHENCI_ROZPOZNAJ_BRAK=2");
         (kod, log) = s.Uruchom($"-KSEFKONF_ID={id}");
@@ -59,11 +76,14 @@
         // sales buyer for a purchase seller), and now reports the rest as W.
         Assert.Equal([42, 0], new[] { nip, nazwa }.Select(d => Pole(s, "IDKONTRAHENTA", d)));
         Assert.Contains("W Nie rozpoznano kontrahenta na 1 dokumencie", log);
+        Assert.DoesNotContain("I Nie rozpoznano kontrahenta", log);
 
         // Mode 3 also matches by name, so nazwa gets 43 from the row whose seller is Firma X.
         s.Ustawienia(id, "KONTRAHENCI_ROZPOZNAJ=1\nKONTRAHENCI_ROZPOZNAJ_BRAK=3");
-        s.Uruchom($"-KSEFKONF_ID={id}");
+        (kod, log) = s.Uruchom($"-KSEFKONF_ID={id}");
         Assert.Equal(43, Pole(s, "IDKONTRAHENTA", nazwa));
+        // Every document now has a contractor, so the report disappears at both levels.
+        Assert.DoesNotContain("Nie rozpoznano kontrahenta", log);
     }
 
     [Fact]
@@ -75,6 +95,21 @@
         int k = Kontrahent(s, "6666666666");
         s.Uruchom($"-KSEFKONF_ID={s.Konfiguracja("SPRZEDAZ=1\nODBIORCY_ROZPOZNAJ=1")}");
         Assert.Equal(k, s.Wartosc<int>("SELECT IDODBIORCY FROM KSEF WHERE NUMERFV = 'FV/1/11/2026'"));
+    }
+
+    /// <summary>
+    /// Two contractors share the role 2 NIP of FV/1/11/2026, so no receiver is assigned and mode 2
+    /// reports it as a warning.
+    /// </summary>
+    [Fact]
+    public void RozpoznawanieOdbiorcowNiejednoznacznyNipZglaszany()
+    {
+        using Srodowisko s = new();
+        Kontrahent(s, "6666666666");
+        Kontrahent(s, "6666666666");
+        var (kod, log) = s.Uruchom($"-KSEFKONF_ID={s.Konfiguracja("SPRZEDAZ=1\nODBIORCY_ROZPOZNAJ=1\nODBIORCY_ROZPOZNAJ_BRAK=2")}");
+        Assert.Equal(0, s.Wartosc<int>("SELECT COALESCE(IDODBIORCY, 0) FROM KSEF WHERE NUMERFV = 'FV/1/11/2026'"));
+        Assert.Contains("W Nie rozpoznano odbiorcy na", log);
     }
 
     [Fact]
@@ -101,9 +136,11 @@
         Assert.Contains("W Nie rozpoznano odbiorcy na 1 dokumencie", log);
 
         s.Ustawienia(id, "ODBIORCY_ROZPOZNAJ=1\nODBIORCY_ROZPOZNAJ_BRAK=3");
-        s.Uruchom($"-KSEFKONF_ID={id}");
-        // Mode 3 matches by the name Magazyn Y.
+        (kod, log) = s.Uruchom($"-KSEFKONF_ID={id}");
+        // Mode 3 matches by the name Magazyn Y, which leaves nothing to report; platnik is still
+        // not counted.
         Assert.Equal(53, Pole(s, "IDODBIORCY", nazwa));
+        Assert.DoesNotContain("Nie rozpoznano odbiorcy", log);
     }
 
     [Fact]
@@ -128,24 +165,29 @@
         s.Dokument(k => { k.Kupujacynazwa = "Piotr Nowak"; k.Idkontrahenta = 62; });
         s.Sql("INSERT INTO FAKHEAD (NUMERKSEF, IDKONTRAHENTA) VALUES ('FAK', 61)");
         int id = s.Konfiguracja("PARAGONY_ROZPOZNAJ=1\nPARAGONY_KONTRAHENT=DETAL");
-        s.Uruchom($"-KSEFKONF_ID={id}");
+        var (kod, log) = s.Uruchom($"-KSEFKONF_ID={id}");
         // fak comes from FAKHEAD and nazwa from the earlier row with the same buyer name; inny
-        // falls back to the contractor whose SKROTNAZWY is DETAL.
+        // falls back to the contractor whose SKROTNAZWY is DETAL, which exists, so no warning.
         Assert.Equal([61, 62, detal], new[] { fak, nazwa, inny }.Select(d => Pole(s, "IDKONTRAHENTA", d)));
+        Assert.DoesNotContain("Nie znaleziono kontrahenta dla dokumentów sprzedaży detalicznej", log);
 
         int nowy = s.Dokument(k => k.Kupujacynazwa = "Jan Kowalski");
         int zNip = s.Dokument(k => k.Kupujacyidentvalue = "5555555555");
         // Without PARAGONY_ROZPOZNAJ only the bulk assignment runs: the row without a buyer NIP
         // gets DETAL, and the row with one does not.
         s.Ustawienia(id, "PARAGONY_KONTRAHENT=DETAL");
-        var (kod, log) = s.Uruchom($"-KSEFKONF_ID={id}");
+        (kod, log) = s.Uruchom($"-KSEFKONF_ID={id}");
         Assert.Equal([detal, 0], new[] { nowy, zNip }.Select(d => Pole(s, "IDKONTRAHENTA", d)));
         Assert.Contains("Przypisano kontrahenta dla 1 dokumentu sprzedaży detalicznej", log);
 
+        int bezKontrahenta = s.Dokument(k => k.Kupujacynazwa = "Ewa Nowak");
         s.Ustawienia(id, "PARAGONY_KONTRAHENT=BRAK");
         (kod, log) = s.Uruchom($"-KSEFKONF_ID={id}");
-        // An unknown short name gives a warning.
+        // An unknown short name gives a warning, assigns nothing to the new row without a buyer
+        // NIP and keeps the earlier assignment.
         Assert.Contains("W Nie znaleziono kontrahenta dla dokumentów sprzedaży detalicznej o podanym skrócie: \"BRAK\"", log);
+        Assert.Equal([detal, 0], new[] { nowy, bezKontrahenta }.Select(d => Pole(s, "IDKONTRAHENTA", d)));
+        Assert.DoesNotContain("Przypisano kontrahenta", log);
     }
 
     [Fact]
